Reading a live light into stored light settings is all or nothing: every read replaces every property. Someone who has tuned the shadows of a saved setup and only wants to pick up a light's new colour and range loses that tuning, unless they copy the properties by hand. It should be possible to choose what a read takes over, with shadow settings, baking settings and everything else selectable separately or in combination, and whatever is not chosen left as it was. Reading a whole light must work exactly as it does today, and the data saved with a project must not change.

ReadFromLight takes a Light and assigns one property after another, with no condition anywhere except the null check on the cull distance array. For a freshly created object that is right, because there is nothing in it worth keeping. For an object that already holds settings it is blunt: whatever was tuned there is replaced, whether or not the caller cares about that part. The header comment says as much when it describes the method as filling every property from a live light.

The only way around this today is to assign properties from the outside, one at a time. That works for a colour or a range, but it is awkward for shadows, which are spread over ten properties. One of them is the per-layer cull distance array, which has to be cloned and has to become 32 zeros when the light returns null. A caller copying shadows by hand has to know both rules, and forgetting the clone ties the stored data to an array it does not own. So the selection belongs in this class, next to the code that already gets the array right.

I want a small flags enum, nested as LightData.Parts, and a second ReadFromLight that takes it. Three groups seem enough. Shadows covers caster mode, shadow type, radius, angle, strength, cull distances, custom resolution, the two biases and the near plane. Baking covers lightmapBakeType and bakingOutput. General covers the rest: type, render mode, cookie size, culling mask, range, spot angle, area size, colour, colour temperature, intensity and bounce intensity. Each property sits in exactly one group, so the union is the full read and no group disturbs another.

The baking pair needs some care. A LightBakingOutput carries a bake type of its own, so taking bakingOutput from a light while keeping an older lightmapBakeType could leave the object describing two different bakes at once. Putting both in one group rules that out for any single read, and I want a comment there saying so, because the pairing is not obvious from the names. The other groups have no such tie between them that I can see in the assignments: type, range, spot angle and area size describe the same shape and stay together in General.

I considered a method that merges one LightData into another with the same selection. It would serve a similar need, but it would require a second list of all the properties to keep in step with this one. Reading selectively from the light reuses the assignments that exist. I also considered one flag per property, which gives full control but turns the enum into a copy of the property list and lets a caller split the baking pair. A finer split of General can come later as extra flags if somebody needs colour without range.

The existing single-argument method stays and passes Parts.All. I keep it as its own overload rather than giving it an optional parameter, so its signature does not move for code that is already built against it. I know that VisionHelper creates a LightData, calls ReadFromLight(light) on it and copies properties from such data onto a light, so the full read has to keep delivering all of them. The groups add no property and no field to the class, which means whatever stores it with a project should find the same members as before; the enum is only ever a method argument.

Take a stored setup with intensity 2 and shadowStrength 0.4, and a light with intensity 0.8 and shadowStrength 1. Today the only read leaves 0.8 and 1, so the tuned strength is gone. With Parts.General the same pair gives intensity 0.8 and shadowStrength 0.4, and with Parts.Shadows it gives 2 and 1. Calling without a selection still ends at 0.8 and 1.

Some edges follow from plain bit tests. General | Baking reads both groups and leaves the shadows alone. None reads nothing and does not touch the light at all, so even a null light passes through quietly there, while the full read on a null light still fails at its first property access. The order of assignment changes within a full read, since General now goes first, but each line only copies one value from the light to its own property, so the order should not affect the result.

A test should fill a LightData with values that differ from a light's in every property, then read each group alone and check that exactly that group changed. Checking that the three groups together change every property would catch a property that ends up in no group, which is the likeliest mistake when someone adds one later. For Shadows it should also change an entry in layerShadowCullDistances afterwards and confirm that the light's own array is unaffected. The header comment needs rewording too, since a read no longer always fills everything.

@@ -1,6 +1,7 @@
 /*
  * Holds a copy of a Unity Light's settings so they can be stored with a project. The defaults
- * below apply until ReadFromLight fills every property from a live Light. Clone makes an
+ * below apply until ReadFromLight fills the properties from a live Light, either all of them
+ * or only the chosen groups, leaving the others as they were. Clone makes an
  * independent copy. The per-layer cull distance array is copied in both paths, so a LightData
  * never shares that array with a light or with another LightData.
  */
@@ -46,29 +47,67 @@
     /// </summary>
     public void ReadFromLight(Light light)
     {
+        ReadFromLight(light, Parts.All);
+    }
+
+    /// <summary>
+    /// 灯光参数的分组，每个属性只属于其中一组
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        General = 1,
+        Shadows = 2,
+        Baking = 4,
+        All = General | Shadows | Baking
+    }
+
+    /// <summary>
+    /// 只读取选定分组的数据，其余属性保持不变
+    /// </summary>
+    public void ReadFromLight(Light light, Parts parts)
+    {
+        if ((parts & Parts.General) != 0)
+            ReadGeneral(light);
+        if ((parts & Parts.Shadows) != 0)
+            ReadShadows(light);
+        if ((parts & Parts.Baking) != 0)
+        {
+            // bakingOutput carries a bake type of its own, so it is always read together with
+            // lightmapBakeType.
+            lightmapBakeType = light.lightmapBakeType;
+            bakingOutput = light.bakingOutput;
+        }
+    }
+
+    private void ReadShadows(Light light)
+    {
         lightShadowCasterMode = light.lightShadowCasterMode;
         shadows = light.shadows;
-        renderMode = light.renderMode;
-        lightmapBakeType = light.lightmapBakeType;
-        type = light.type;
         shadowRadius = light.shadowRadius;
         shadowAngle = light.shadowAngle;
         shadowStrength = light.shadowStrength;
         // Cloning gives this data its own array, so later edits here do not reach the light's
         // array. A null array is replaced with 32 zeros.
         layerShadowCullDistances = light.layerShadowCullDistances == null ? new float[32] : (float[])light.layerShadowCullDistances.Clone();
+        shadowCustomResolution = light.shadowCustomResolution;
+        shadowBias = light.shadowBias;
+        shadowNormalBias = light.shadowNormalBias;
+        shadowNearPlane = light.shadowNearPlane;
+    }
+
+    private void ReadGeneral(Light light)
+    {
+        renderMode = light.renderMode;
+        type = light.type;
         cookieSize = light.cookieSize;
         cullingMask = light.cullingMask;
         range = light.range;
         spotAngle = light.spotAngle;
         colorTemperature = light.colorTemperature;
         bounceIntensity = light.bounceIntensity;
-        shadowCustomResolution = light.shadowCustomResolution;
-        shadowBias = light.shadowBias;
-        shadowNormalBias = light.shadowNormalBias;
-        shadowNearPlane = light.shadowNearPlane;
         intensity = light.intensity;
-        bakingOutput = light.bakingOutput;
         areaSize = light.areaSize;
         color = light.color;
     }
